The debugging info of a project keeps its dependent artifacts in one flat list, plus a flag saying that the first entry is the primary target. Anything that wants the primary target, only its dependencies, the artifacts going to one deployment machine, or the ones with debug symbols on one build machine has to work that out from the raw fields. Only the build machine has a ready comparison. Let the debugging info answer these four questions itself, with the same machine matching rule for both hosts. The saved XML and the existing build machine check must stay as they are.

The debugging info exposes DependentArtifacts as a plain list and, separately, FirstDependentArtifactIsPrimaryTarget. The meaning of entry zero therefore depends on a boolean that sits some lines away from the list. Code that reads only the list cannot tell a program from a library it depends on, and code that reads the flag still has to check that the list has an entry before indexing it. That positional convention is easy to get wrong, and nothing in the class interprets it today.

The second half of the gap is in the artifact class. It holds three hosts, BuildHost, DeploymentHost and MachineToRunGDBServer, but only BuildHost has a comparison. IsSameBuildMachine uses Equals when both sides are set, and otherwise falls back to ==, so two nulls match and a null against a real machine does not. Someone who selects artifacts by deployment machine has to repeat that rule by hand, and a bare DeploymentHost.Equals call would fail on an artifact whose deployment host is null.

I want one rule for both hosts, so I move the existing comparison into a private static helper that takes the host as an argument. IsSameBuildMachine passes BuildHost and a new sibling passes DeploymentHost. The order of the null checks, the Equals call and the final == are the same, so the build machine answer does not change for any input. Copying the body with another field name would also work, but the two copies could then drift apart. I leave MachineToRunGDBServer alone, because none of the four questions needs it.

On the debugging info I add a property for the primary target and three methods: one for everything except the primary target, one for a deployment machine, and one for debug symbols on a build machine. They belong here because this class owns both the list and the flag. Putting them on the artifact would not work, since a single artifact does not know its position in the list. Adding an "is primary" field to each artifact is another option, but it would create a second source of truth beside the flag and would put a new element into the serialized data.

Serialization shapes the form of these members. The class is a bag of public fields meant for XML, so I do not want a computed view to end up in the file. The primary target is a read-only property and I mark it XmlIgnore to make the intent explicit. The collection answers are methods rather than properties, because XmlSerializer can treat a read-only collection property as something to write and fill. Methods are never considered. No field is added, renamed or reordered, so the stored shape stays the same.

Take a list of three entries with the flag set: app deployed to board, libA deployed to board, and libB with a null DeploymentHost. Today the class offers only those raw values, and a caller that loops over the list with the board in hand gets app mixed in with libA unless it remembers the flag. With the new members the primary target is app, the secondary artifacts are libA and libB, and asking for the board gives app and libA. Asking for the board without the primary target gives only libA, and asking for null gives only libB.

With the same list and the flag cleared, the primary target is null and all three entries count as secondary. Excluding the primary target from the board query then removes nothing, so it still gives app and libA. If the flag is set but the list is empty, the property gives null and the methods give empty arrays, because FirstOrDefault and Skip both accept an empty sequence. List order is preserved in every answer, which matters if deployment follows that order.

I return arrays rather than lazy sequences. The list is public and is meant to be added to directly, so a lazy query would throw if someone appended an artifact while iterating over the result. An array is a snapshot of the selection, although the artifact objects in it are the same instances as in the list, so changing one still changes the project info. The copying cost is negligible for lists of this kind, which are probably short.

One limit has to be stated in the comments: the deployment query does not look at DeploymentCondition. Deciding whether a condition holds probably needs knowledge of the target's current files, which this data class does not have. Filtering on it silently would be worse than returning the artifact and leaving the condition to the code that copies files. The symbol query uses ContainsDebugSymbols and the build machine, since the build path only makes sense on the machine that produced it.

A test should pin down the three-entry example with the flag set and cleared, the empty list with the flag set, and null machines on both sides of both comparisons. It should also check that an artifact without debug symbols is left out even when its build machine matches. Finally, a serialization round trip should show that no element for the primary target appears in the XML. Apart from that, the only supporting change is the System.Linq import; the existing fields keep their names, types and initial values.

@@ -21,6 +21,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using MeldeTia.Tools;
 	using ZalmeZa.Commands;
@@ -209,6 +210,11 @@
 		public string DeploymentPath;
 		public Debugging.RemoteDebugSubsystemSettings.DeploymentCondition? DeploymentCondition;
 		public string ShortProjectName;
+
+		/// <summary>
+		/// Any of these can be null. When looking up artifacts by build or deployment machine,
+		/// a null host only matches a null machine.
+		/// </summary>
 		public RemoteHostSettings BuildHost, DeploymentHost, MachineToRunGDBServer;
 
 		public bool ContainsDebugSymbols;
@@ -217,11 +223,18 @@
 		/// Uses Equals when both sides are non-null; otherwise two nulls count as the same machine
 		/// and null against non-null does not.
 		/// </summary>
-		internal bool IsSameBuildMachine(RemoteHostSettings machine)
-		{
-			if (BuildHost != null && machine != null)
-				return BuildHost.Equals(machine);
-			return BuildHost == machine;
+		internal bool IsSameBuildMachine(RemoteHostSettings machine) => IsSameMachine(BuildHost, machine);
+
+		/// <summary>
+		/// Applies the rule of IsSameBuildMachine to the machine the artifact is deployed to.
+		/// </summary>
+		internal bool IsSameDeploymentMachine(RemoteHostSettings machine) => IsSameMachine(DeploymentHost, machine);
+
+		private static bool IsSameMachine(RemoteHostSettings host, RemoteHostSettings machine)
+		{
+			if (host != null && machine != null)
+				return host.Equals(machine);
+			return host == machine;
 		}
 
 		/// <summary>
@@ -259,6 +272,11 @@
 	{
 		public string[] AllNatvisFiles;
 		public string DeploymentDirectory;
+		/// <summary>
+		/// When set, the first entry of DependentArtifacts is the primary target itself and only
+		/// the entries after it are its dependencies. See PrimaryDependentArtifact and
+		/// GetSecondaryArtifacts().
+		/// </summary>
 		public bool FirstDependentArtifactIsPrimaryTarget;
 		public string[] ExtraLibrariesForLDLibraryPath;
 		public CodeCoverageInfo[] CodeCoverage;
@@ -271,6 +289,41 @@
 		/// </summary>
 		public List<DependentArtifact> DependentArtifacts = new List<DependentArtifact>();
 		public List<VisualGDB.Backend.Subsystems.Project.SynchronizedDirectory> SynchronizedDirectoriesFromReferences = new List<Project.SynchronizedDirectory>();
+
+		/// <summary>
+		/// The artifact of the primary target, or null if the list is empty or does not start with it.
+		/// Computed from the fields above, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public DependentArtifact PrimaryDependentArtifact => FirstDependentArtifactIsPrimaryTarget ? DependentArtifacts.FirstOrDefault() : null;
+
+		/// <summary>
+		/// Returns all artifacts except the primary target, in list order.
+		/// </summary>
+		public DependentArtifact[] GetSecondaryArtifacts()
+		{
+			return DependentArtifacts.Skip(FirstDependentArtifactIsPrimaryTarget ? 1 : 0).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the artifacts that are deployed to the given machine, in list order. The
+		/// DeploymentCondition of each artifact is not evaluated here and is left to the caller.
+		/// </summary>
+		public DependentArtifact[] GetArtifactsDeployedTo(RemoteHostSettings machine, bool includePrimaryTarget = true)
+		{
+			IEnumerable<DependentArtifact> candidates = DependentArtifacts;
+			if (!includePrimaryTarget)
+				candidates = GetSecondaryArtifacts();
+			return candidates.Where(a => a.IsSameDeploymentMachine(machine)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the artifacts with debug symbols whose BuildPath refers to the given machine.
+		/// </summary>
+		public DependentArtifact[] GetSymbolArtifactsBuiltOn(RemoteHostSettings machine)
+		{
+			return DependentArtifacts.Where(a => a.ContainsDebugSymbols && a.IsSameBuildMachine(machine)).ToArray();
+		}
 	}
 
 	/// <summary>
